The speed readout misbehaves whenever the wall clock changes. When daylight saving time ends, the widget shows "0 KB/s" for about an hour and then one huge spike. When it starts, or the system time is corrected, one reading collapses to almost nothing. The elapsed time between readings should come from a clock that only moves forward, so that local time changes cannot distort the figure.

GetNetworkSpeed divides the growth of the IPv4 byte counters by the seconds since the previous baseline. Both the baseline and the current moment come from DateTime.Now, which is local wall-clock time. That clock is not monotonic. It jumps an hour at daylight saving changes and can be stepped by time synchronisation or a user. The guard comment already mentions the clock going back, but the guard only prevents a division by zero. It does not measure real elapsed time.

Take a steady 1,048,576 B/s download, polled about once a second, as the floating window probably does. In autumn the local clock falls back an hour just after a baseline is taken. Every following call sees a negative elapsedSeconds and returns "0 KB/s". Because the baseline is deliberately left alone, this goes on for a whole hour, until local time passes the old baseline again. The first call after that sees perhaps 2 seconds of wall-clock difference but about 3,602 seconds' worth of bytes. That gives roughly 1,888,485,376 B/s, shown as "↓ 1.76 GB/s". In spring the opposite happens. One second of real traffic, 1,048,576 bytes, is divided by 3,601 seconds, giving "↓ 291 B/s". With a monotonic timer the same samples give "↓ 1.00 MB/s" every time, because the elapsed time is the real interval.

Switching to DateTime.UtcNow would remove the daylight saving jumps, but it still follows manual changes and time synchronisation steps. Environment.TickCount64 is monotonic but only has millisecond-scale resolution. Stopwatch.GetTimestamp is monotonic and high-resolution, and it is the standard way to measure intervals. The baseline therefore becomes a long timestamp. The elapsed seconds become the timestamp difference divided by Stopwatch.Frequency, and the result is cast to double so the division is not truncated. This needs a using for System.Diagnostics.

The change touches the field declaration, the baseline set in the constructor, the elapsed computation, and the point where the baseline advances after a successful read. The elapsedSeconds <= 0 guard stays. Two calls can still land on the same timer tick, and keeping the baseline in that case is still right. Its comment has to lose the clause about the clock going back, since that can no longer happen. The public surface stays the same, so the window's calls to GetNetworkSpeed and Dispose are unaffected. The constructor with no adapter, the clamping of negative counter differences and the formatting all stay as they are.

A test should fix the counters and the real interval, then simulate a wall-clock jump between two calls. It should check that the reported speed equals the byte difference over the real interval. It should also check that a zero-length interval still returns "0 KB/s" without moving the baseline.

@@ -7,6 +7,7 @@
  * since construction.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 
@@ -19,7 +20,7 @@
         private long _previousReceivedBytes;
         private long _previousSentBytes;
 
-        private DateTime _previousTime;
+        private long _previousTimestamp;
 
         private double _downloadSpeed;
         private double _uploadSpeed;
@@ -61,7 +62,7 @@
                 _previousReceivedBytes = stats.BytesReceived;
                 _previousSentBytes = stats.BytesSent;
 
-                _previousTime = DateTime.Now;
+                _previousTimestamp = Stopwatch.GetTimestamp();
             }
         }
 
@@ -74,14 +75,16 @@
             {
                 var stats = _networkInterface.GetIPv4Statistics();
 
-                var currentTime = DateTime.Now;
+                // A monotonic timestamp is used so that daylight saving changes or adjustments of
+                // the system clock cannot stretch, shrink or reverse the measured interval.
+                var currentTimestamp = Stopwatch.GetTimestamp();
 
                 double elapsedSeconds =
-                    (currentTime - _previousTime).TotalSeconds;
+                    (currentTimestamp - _previousTimestamp) /
+                    (double)Stopwatch.Frequency;
 
-                // This guards against division by zero when two calls land on the same clock tick,
-                // or when the clock goes back. The baseline is left untouched, so the next call
-                // spans the combined interval.
+                // This guards against division by zero when two calls land on the same timer tick.
+                // The baseline is left untouched, so the next call spans the combined interval.
                 if (elapsedSeconds <= 0)
                     return "0 KB/s";
 
@@ -111,8 +114,8 @@
                 _previousSentBytes =
                     stats.BytesSent;
 
-                _previousTime =
-                    currentTime;
+                _previousTimestamp =
+                    currentTimestamp;
 
                 // Ties go to download, so an idle link shows "↓ 0 B/s".
                 if (_downloadSpeed >= _uploadSpeed)
